On the patient verification page, the text and voice options are written out as two nearly identical flows. Each has its own routine for requesting the PIN, handling a failure and moving to the next page, and each button is assembled separately. The channel flag is the only real difference, so any change to how a PIN is requested has to be made twice and the two options can drift apart. Please have both options share one request flow and one way of building their buttons. What the user sees and what is sent must not change: same buttons, order, labels, styles and navigation.

The page offers up to two ways of getting a PIN, and the code treats them as two features when they are really one feature with a parameter. VerifyText sets optInToSMS to true and sends VerificationInfo. VerifyCall sets the same property to false and sends the same object through the same SendAuthenticationPIN call. In VerifyCall a failure puts the server's message in ErrorBox and returns; a success sets IsVerificationRequested and switches to whatever AddPatientControl gives back. Its own comment says the failure behaves as in the text path.

The tail of VerifyText confirms the other end of the flow: it also finishes by awaiting AddPatientControl(Data) and passing true and 1 to SwitchPage. So the navigation is written twice with the same arguments. If someone later changes what happens after a PIN goes out, they have to remember the second copy, and nothing in the compiler will remind them. That is the cost I want to remove, more than the raw line count.

The buttons show the same pattern on a smaller scale. The voice button is created first without a style, then the text button is created with all three properties, and the voice button's style is filled in afterwards from either branch of an if/else. To learn what the voice button looks like, a reader has to follow a half-built object across the whole condition. Both buttons really consist of a label key, a style key and a channel.

I make the channel a parameter. The surviving request method becomes RequestPin(bool bySms) and assigns bySms to optInToSMS; the rest of that method stays as it is. VerifyCall then has no reason to exist. Before relying on this I compare the middle of the text routine with the voice one statement by statement, because the argument only holds if the flag is the sole difference in behaviour. The comment in the voice routine says so for the failure case, and the shared ending says so for the success case.

For the buttons I add BuildContactButton, which takes the label key, the style key and bySms, and returns a complete button. SetupContactButtons is then left with the decisions that belong to it: whether texting is offered, which style the voice button gets, and in what order the buttons go into ButtonLayout. The condition on isMobile and isSMS gets a name, canText, because it now drives two decisions: adding the text button and choosing the voice style.

A lighter option would be to keep VerifyText and VerifyCall as one-line wrappers around a shared method. That removes the duplicated flow but leaves two names that only translate into true and false, while the button builder would need a delegate in place of a bool. An enum for the channel would read a little better at the call site, but the property being set is itself assigned true or false, so an enum would only be converted straight back. Passing bySms as a named argument gives most of that readability for free.

Take a patient with isMobile true and isSMS true. Today the text button is added first with ColorButton, then the voice button with WhiteButtonBold. With the new lines canText is true, so the text button is again added first with ColorButton, voiceStyle is WhiteButtonBold, and the voice button follows. Tapping text sets optInToSMS to true in both versions, and tapping voice sets it to false in both.

Now take isMobile true and isSMS false. Today the else branch runs, the voice button gets ColorButton, and it is the only child. With the new lines canText is false, nothing is added for texting, voiceStyle is ColorButton, and the voice button is again the only child. The existing comment about exactly this combination stays correct above the if, and the comment about both buttons existing moves next to the line that picks the voice style, which is what it explains.

The lambda inside the builder captures bySms, so I consider whether the two buttons could end up sharing a value. They cannot: each call to BuildContactButton has its own parameter, so the text button's command holds true and the voice button's holds false. Each tap also writes optInToSMS before sending, so a user who tries text, sees an error and then taps voice still sends false. The flag never lingers from the earlier attempt, just as today.

One small detail concerns the label lookup. The two buttons currently call AppText through its full namespace, and the builder uses the short name. That resolves to the same class as long as the namespace is imported at the top, which is probably the case and which a build settles at once. The style lookup keeps its cast and its null-conditional access to Application.Current, so a missing application still yields a null style as it does now.

Callers should notice nothing. The account controller creates the page with new VerifyPatient(data), and a test in the apps project checks that the phone's current page is a VerifyPatient; neither depends on the private methods I rename or fold together. The two request methods are private and are reached from the button commands, so I expect no other references, though a quick search before building is cheap.

A test should pin down the pairing of button and channel, since swapping the two bool arguments is the one mistake this shape makes easy. With both flags true, it should check two children in order, text then voice, run each command and confirm that the request carries true for the first and false for the second. With isSMS false, it should find a single voice button styled as ColorButton. A failed response on each channel should leave the page in place with the error visible and IsVerificationRequested unchanged.

@@ -160,44 +160,42 @@
         // otherwise stack duplicate buttons.
         ButtonLayout.Children.Clear();
 
-        var voiceBtn = new Button
-        {
-            Command = new Command(async () => await VerifyCall()),
-            Text = TorvaNia.Shared.i18n.AppText.Get("VerifyPatient_VoiceBtn")
-        };
+        var canText = Data.PatientInfo.isMobile && Data.PatientInfo.isSMS;
 
         // Both flags must be true to offer texting. For example, isMobile true with isSMS false
         // leaves only the voice button, styled as ColorButton.
-        if (Data.PatientInfo.isMobile && Data.PatientInfo.isSMS)
-        {
-
-            var textBtn = new Button
-            {
-                Command = new Command(async () => await VerifyText()),
-                Text = TorvaNia.Shared.i18n.AppText.Get("VerifyPatient_TextBtn"),
-                Style = (Style)Application.Current?.Resources["ColorButton"]
-            };
-
-            // When both buttons exist, the text button gets the ColorButton style and the voice
-            // button the WhiteButtonBold style. The text button is added first, so it comes before
-            // the voice button.
-            voiceBtn.Style = (Style)Application.Current?.Resources["WhiteButtonBold"];
-
-            ButtonLayout.Children.Add(textBtn);
+        if (canText)
+        {
+            ButtonLayout.Children.Add(BuildContactButton("VerifyPatient_TextBtn", "ColorButton", bySms: true));
         }
-        else
-        {
-            voiceBtn.Style = (Style)Application.Current?.Resources["ColorButton"];
-        }
+
+        // When both buttons exist, the text button gets the ColorButton style and the voice
+        // button the WhiteButtonBold style. The text button is added first, so it comes before
+        // the voice button.
+        var voiceStyle = canText ? "WhiteButtonBold" : "ColorButton";
 
         // The voice button is added in every case and is always the last child.
-        ButtonLayout.Children.Add(voiceBtn);
-    }
-
-    private async Task VerifyText()
-    {
-        // Verify method: the request carries the channel the PIN is sent by.
-        Data.VerificationInfo.optInToSMS = true;
+        ButtonLayout.Children.Add(BuildContactButton("VerifyPatient_VoiceBtn", voiceStyle, bySms: false));
+    }
+
+    /// <summary>
+    /// Builds one contact button. Tapping it requests a PIN over the channel given by bySms.
+    /// </summary>
+    private Button BuildContactButton(string textKey, string styleKey, bool bySms)
+    {
+        return new Button
+        {
+            Command = new Command(async () => await RequestPin(bySms)),
+            Text = AppText.Get(textKey),
+            Style = (Style)Application.Current?.Resources[styleKey]
+        };
+    }
+
+    private async Task RequestPin(bool bySms)
+    {
+        // Verify method: the request carries the channel the PIN is sent by. True asks for a
+        // text message, false makes the server call instead of texting.
+        Data.VerificationInfo.optInToSMS = bySms;
 
         // The request carries VerificationInfo with the optInToSMS value set just above.
         var response = await AccountController.SendAuthenticationPIN(Data.VerificationInfo);
@@ -222,29 +220,4 @@
             true, 
             1);
     }
-
-    private async Task VerifyCall()
-    {
-        // The voice path sends false, so the server calls instead of texting.
-        Data.VerificationInfo.optInToSMS = false;
-
-        var response = await AccountController.SendAuthenticationPIN(Data.VerificationInfo);
-
-        if (!response.success)
-        {
-            // show errors
-            ErrorBox.Text = response.errorMessage;
-            ErrorBox.IsVisible = true;
-            // As in the text path, a failure keeps the page open with the error visible and
-            // changes nothing else on Data.
-            return;
-        }
-
-        Data.IsVerificationRequested = true;
-
-        NavController.SwitchPage(
-            await AccountController.AddPatientControl(Data),
-            true,
-            1);
-    }
 }
